The workflow record lets contradictory flags sit side by side: IsOlder and IsNotOlder can both be true for the 3rd or 4th ordinal, and several investment-strategy choices can be true for one ordinal. Nothing surfaces these states. Callers need a read-only way to report them when diagnosing bad records.

The entity is a bag of independent auto-properties, and its own comments point out where that bites. IsOlder3rd and IsNotOlder3rd (and the 4th pair) are separate booleans that nothing keeps opposite. The Same, Different and Upload strategy flags for the 2nd, 3rd and 4th ordinals are three booleans each, and nothing makes them exclusive. When such a record turns up, there is no single place to ask what is wrong with it. Anyone investigating has to re-derive these rules from the comments every time.

I want a method that inspects the flags and returns plain messages, one per contradiction, without changing any value. I am not enforcing the rules in the setters. That would change what assignments do, could break deserialisation that sets properties one at a time, and would alter behaviour callers rely on today. I am also not calling a logger from the entity. The file has no logging dependency, and a returned List<string> lets each caller log, display or assert as it sees fit. The strategy check repeats three times, so a small private static helper counts the true flags for one ordinal. Being private, it adds nothing callers can see.

Some states are deliberately left out. All three strategy flags false is not reported, because it is a valid "not chosen yet" state. Both IsOlder and IsNotOlder false is not reported either, since the class comments describe that as the normal fresh state. Min/max percentage ordering is left for a separate change so this one stays about flag combinations.

Two comments need updating. The header says none of the members contains logic and that nothing checks which flags may be set together. The summary on the last flag calls it the last member, which stops being true once the method follows it. A test should pin three cases. A fresh instance yields an empty list. With IsOlder3rd and IsNotOlder3rd both true, today nothing reports it, and the new method returns exactly "IsOlder3rd and IsNotOlder3rd are both true". With PCSelfManagementSameInvestmentStrategy2nd and PCSelfManagementUploadInvestmentStrategy2nd both true, the method returns "More than one investment strategy flag is true for the 2nd ordinal" and leaves both flags set.

@@ -2,13 +2,15 @@
  * Holds one slice of the state of an application workflow record as plain auto-implemented
  * properties: on/off flags, free-text values and percentage figures. Many groups repeat with no
  * suffix or with a 2nd, 3rd or 4th suffix, and each of those copies is its own property with no
- * link to the others. None of these members contains logic, so a value changes only when something
- * assigns it, and nothing here checks ranges, required fields or which flags may be set together.
+ * link to the others. None of the properties contains logic, so a value changes only when something
+ * assigns it, and nothing here enforces ranges, required fields or which flags may be set together;
+ * one read-only method reports some contradictory flag combinations without changing them.
  * Because the class is partial, these properties join the members declared in its other parts to
  * form a single type.
  */
 #region Package Imports
 
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
 #endregion
@@ -572,9 +574,34 @@
         public bool PACustodianBankContactPersonMobileNotApplicable3rd { get; set; }
         public bool PACustodianBankContactPersonEmailNotApplicable3rd { get; set; }
         /// <summary>
-        /// The 4th-ordinal custodian-bank mobile flag, the last member of this part. Like the
+        /// The 4th-ordinal custodian-bank mobile flag, the last property of this part. Like the
         /// others it holds false until something assigns it.
         /// </summary>
         public bool PACustodianBankContactPersonMobileNotApplicable4th { get; set; }
+        /// <summary>
+        /// Lists contradictory flag combinations for diagnostics: IsOlder and IsNotOlder both set,
+        /// or more than one investment strategy flag set for an ordinal. No value is changed.
+        /// </summary>
+        public List<string> DescribeSelfManagementInconsistencies()
+        {
+            var issues = new List<string>();
+            if (IsOlder3rd && IsNotOlder3rd)
+                issues.Add("IsOlder3rd and IsNotOlder3rd are both true");
+            if (IsOlder4th && IsNotOlder4th)
+                issues.Add("IsOlder4th and IsNotOlder4th are both true");
+            AddStrategyIssue(issues, "2nd", PCSelfManagementSameInvestmentStrategy2nd,
+                PCSelfManagementDifferentInvestmentStrategy2nd, PCSelfManagementUploadInvestmentStrategy2nd);
+            AddStrategyIssue(issues, "3rd", PCSelfManagementSameInvestmentStrategy3rd,
+                PCSelfManagementDifferentInvestmentStrategy3rd, PCSelfManagementUploadInvestmentStrategy3rd);
+            AddStrategyIssue(issues, "4th", PCSelfManagementSameInvestmentStrategy4th,
+                PCSelfManagementDifferentInvestmentStrategy4th, PCSelfManagementUploadInvestmentStrategy4th);
+            return issues;
+        }
+
+        private static void AddStrategyIssue(List<string> issues, string ordinal, bool same, bool different, bool upload)
+        {
+            if ((same ? 1 : 0) + (different ? 1 : 0) + (upload ? 1 : 0) > 1)
+                issues.Add($"More than one investment strategy flag is true for the {ordinal} ordinal");
+        }
     }
 }
